Deleting a voucher mapping or an e-invoice voucher mapping can fail without leaving a trace. The outcome of removing the triggers is thrown away, and a failed mapping delete only reaches the browser as a number. Support needs a log record saying which step failed, for which company, voucher type and mapping, with any error text available. Responses to the client must stay as they are.

Both delete actions do two things, removing triggers and removing the mapping, and report only one of them. The result of DeleteVMTriggers goes into iReskt and is never read, so a mapping can disappear while its triggers stay behind and the caller still gets the mapping delete's code. That code is returned but not written anywhere. In the e-invoice action the text left by DeleteEInvoiceMappingData is also overwritten on the next line by strError = revs, so the explanation is lost before anyone can read it.

I want a record for each failing step and no change in behaviour. Returning the trigger result, or stopping when trigger removal fails, would make the gap visible too, but it would change what the client receives and whether the mapping gets deleted. So sErr stays the return value and the calls keep their order. I treat a negative code as failure. That is probably the convention of these business-layer calls, and it should be confirmed for DeleteVMTriggers in particular. Zero and positive codes write nothing, which keeps ordinary deletes out of the log.

The awkward part is strError. In the e-invoice action it is set to revs just before DeleteVMTriggers, and the other action passes the same revs along, so the field may hold the host-name value rather than a message. Logging it blindly would present that value as an error. I therefore leave the text out when it is blank or equal to revs. For the e-invoice mapping delete the record has to be written before strError is reassigned. Four steps need the same check and wording, so one private method serves them all. Because strError carries over between calls, a failing mapping delete that sets no text of its own may repeat the trigger step's text; the step name and code in the record still tell the two apart.

Take DeleteVoucherMapping with company 1, voucher type 5 and sid "12", where DeleteVMTriggers gives -1, strError still equals revs, and the mapping delete gives 0. Today the caller gets 0 and nothing is written. With the change the caller still gets 0, and the log gains a timestamped record ending in "DeleteVoucherMapping - DeleteVMTriggers returned -1 for CompId 1, voucher type 5, mapping id 12". If strError is "Timeout" instead, ": Timeout" follows. With both codes at 0, nothing is written in either case.

The mapping id arrives as a string and error text can span lines, so I flatten line breaks to keep one failure on one record. An exception thrown by either call still propagates as it does now and gets no record from this. The comment saying the trigger result is ignored has to be corrected. Tests should pin that the returned value is the mapping delete's code even when trigger removal is negative, that the e-invoice message is captured before the overwrite, and that the host-name value never shows up as an error text.

@@ -158,12 +158,15 @@
                             }
                         }
                     }
-                    // Triggers are removed before the mapping row, and this result is ignored; the
-                    // final argument is false here and true in the e-invoice case.
+                    // Triggers are removed before the mapping row, and a failure here is logged but
+                    // does not stop the delete; the final argument is false here and true in the
+                    // e-invoice case.
                     int iReskt = objBLPreferences.DeleteVMTriggers(CompId, iVoucherType, sBtype, lstVM[0].iNatureOfDocument, ref strError, revs, triggerinsap, false);
+                    LogMappingDeleteFailure("DeleteVoucherMapping", "DeleteVMTriggers", iReskt, CompId, iVoucherType, sid, revs);
                 }
                 // The mapping delete runs even when no mapping rows were found.
                 sErr = objBLPreferences.DeleteVoucherMappingData(CompId, sid, ref strError);
+                LogMappingDeleteFailure("DeleteVoucherMapping", "DeleteVoucherMappingData", sErr, CompId, iVoucherType, sid, revs);
                 return sErr;
             }
             else
@@ -180,14 +183,36 @@
                 // The mapping is deleted before its triggers, and the returned value reflects only
                 // this delete.
                 sErr = objBLPreferences.DeleteEInvoiceMappingData(CompId, sEInvoiceSId, ref strError);
+                // Logged before strError is overwritten, so that the delete's own message is kept.
+                LogMappingDeleteFailure("DeleteEInvVoucherMapping", "DeleteEInvoiceMappingData", sErr, CompId, iVoucherType, sEInvoiceSId, revs);
                 strError = revs;
                 // An empty business type and a nature of -1 are passed, with e-way bill triggering
                 // off and the final flag true.
                 int iReskt = objBLPreferences.DeleteVMTriggers(CompId, iVoucherType, "", -1, ref strError, revs, false, true);
+                LogMappingDeleteFailure("DeleteEInvVoucherMapping", "DeleteVMTriggers", iReskt, CompId, iVoucherType, sEInvoiceSId, revs);
                 return sErr;
             }
             else
                 return sErr;
+        }
+
+        /// <summary>
+        /// Logs one failed step of a mapping delete; a result that is not negative writes nothing.
+        /// </summary>
+        private void LogMappingDeleteFailure(string sAction, string sStep, int iResult, int CompId, int iVoucherType, string sMappingId, string sHostName)
+        {
+            if (iResult >= 0)
+                return;
+
+            string sDetail = sAction + " - " + sStep + " returned " + iResult + " for CompId " + CompId + ", voucher type " + iVoucherType + ", mapping id " + sMappingId;
+            // strError may still hold the host-name value, which is not an error message.
+            if (!string.IsNullOrWhiteSpace(strError) && strError != sHostName)
+            {
+                sDetail += ": " + strError;
+            }
+            // Line breaks are flattened so that one failure stays one record.
+            sDetail = sDetail.Replace("\r", " ").Replace("\n", " ");
+            FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [Controller]: " + sDetail);
         }
     }
 }
